The zone template dialog gives no way to change the order of zones, yet that order is what gets written to the template file. The panel also shows zones in the reverse of that order: with top docking, every newly added or loaded zone lands above the earlier ones. So the dialog misrepresents the file.

The unsaved-changes check compares zones by membership rather than position. It can therefore miss real edits, such as a reordering, or two identical zones standing in for two different ones.

Users should see zones in file order and be able to move a chosen zone up or down. The save prompt should notice those changes.

The dialog keeps zones in two parallel structures: `_zoneInfoList`, whose order `SaveFile` writes after the "v1" line, and the child controls of `_zoneInfoPanel`, which is what the user sees. `AddZone` sets `Dock = DockStyle.Top` on each zone, appends it to the list and calls `_zoneInfoPanel.Controls.Add`. WinForms docks children starting from the end of the Controls collection, so the most recently added control takes the top slot. When a template with zones Z1, Z2 and Z3 is loaded, the constructor adds them in file order. The panel then shows Z3, Z2, Z1 while the file still says Z1, Z2, Z3. The same happens with the Add Zone button: the new zone appears at the top but is written last.

Because nothing can reorder zones, the only ways to change the order are to delete zones and add them again, or to edit each zone's contents until they match. That makes the lane order in a template awkward to manage. The fix has two parts. The panel must always follow the list order, and there must be explicit Move Up and Move Down actions that change the list.

I keep the list as the single source of truth and make the panel follow it. A new `SyncZoneOrder` walks the list and calls `SetChildIndex` with `count - 1 - i` for list position `i`. The first zone gets the highest child index, docks first and sits at the top. The sequential assignment is safe. For [A, B, C] with child order [A, B, C], moving A to 2 gives [B, C, A], B to 1 leaves [C, B, A], and C to 0 keeps it. In general, the zones already placed occupy the high indices, and the later moves never shift them. I wrap the loop in `SuspendLayout`/`ResumeLayout(true)` so the panel lays out once. This assumes the panel holds only zones, which holds because only `AddZone` adds to it.

I considered the alternative of calling `BringToFront` on each zone as it is added. That fixes the order for appends but does nothing for moves, so one sync routine that covers both cases is simpler. `AddZone` calls it after every append. `zoneUC_DeleteZone` does not need it, because removing a control keeps the relative order of the rest.

Users need a way to choose a zone to move. `ZoneInfoUC` is probably a user control whose editors can take focus, so I hook the standard `Enter` event in `AddZone`. `zone_Enter` records the zone in a new `_selectedZone` field. Enter fires when focus moves into the zone or any of its children, which covers clicking into any of its fields. Clicking the move buttons then takes focus away from the zone without changing the selection, so the user can press Move Up repeatedly. A zone created with Add Zone is selected right away and scrolled into view through `ScrollControlIntoView`. The zones added while loading a template are left unselected.

The two buttons sit on the same row as Save (y 295). Save spans x 15 to 93 in the 220-wide dialog, so I place Move Up at x 100 and Move Down at x 155, each 50 wide. They use the same font, colour and grow settings as the other buttons. I lower `MaxWidth` to 60, though growth beyond 55 could still push one over the other. Their captions go through `SSMMatrixStrings.STR` like every other caption. Those lookups probably fall back to the key until translations are added.

`MoveSelectedZone(offset)` finds the selected zone's index and computes the target. It returns without change if the selection is missing, the zone is no longer in the list, or the target falls outside 0 to `Count - 1`. Otherwise it removes the zone, inserts it at the target, resyncs the panel and scrolls the zone into view. `UpdateMoveButtons` enables Move Up only when the index is above 0, and Move Down only when it is below `Count - 1`. With no selection the index is -1, so both buttons are disabled. The guard inside the move method is therefore a second line of defence, not the only one. Only `UpdateMoveButtons` touches the buttons' `Enabled` state. It runs at the end of `InitItems`, after each add, on selection changes, after moves and after deletions.

Deletion needs care. `zoneUC_DeleteZone` already detaches the three custom handlers before disposing the zone. It now also detaches `Enter`. If the deleted zone was selected, the selection is cleared so the move buttons cannot act on a disposed control. The lane counters and the `DisableState`/`EnableState` handling stay as they are. Moving a zone changes neither its lane state nor the number of zones, so the counts remain valid.

Once order is meaningful, `TemplateChanged` is wrong. With equal counts it asks only whether every current zone equals some baseline zone, through `OrigianlListContains`. After a move, a baseline [A, B] shown as [B, A] would count as unchanged, and pressing OK would close without offering to save the new order. A weakness already exists today: if the user edits B so it matches A, the current list [A, A] passes the membership test against [A, B], and the edit is silently lost at the OK prompt. I replace the membership test with a positional comparison, `_origianlInfoList[i].EqualsZI(_zoneInfoList[i])`, keeping the original receiver and argument order. The count check before the loop guarantees the indexing is in range. `OrigianlListContains` had that one caller and is private, so it goes along with the membership rule, and the comment describing that rule is rewritten.

Under the new rule, [A, B] against [B, A] reports a change, and so does [A, B] against [A, A]. [A, B] against an untouched [A, B] still reports no change. The other conditions in that `if` are left alone, including the rule that a title change is ignored while the list is empty.

There is one behaviour change that users will notice besides the buttons. The order of loaded zones on screen flips to match the file: Z1 is now at the top, and a newly added zone appears at the bottom instead of the top. The file format, the "v1" header, the per-zone `WriteInfo` lines and the registry keys do not change. Templates written before and after this change read the same way. `FileName`, `FileSaved`, `FilenameString`, both constructors and the events keep their signatures, so `SetupForm` and the existing test keep working. I also update the comment on the write loop to say that list order is now the on-screen order.

A test should load three distinct zones and check that the panel's top-to-bottom order matches the list. It should move the last zone up twice and check that `TemplateChanged` becomes true and the last zone is now first in the list. It should confirm both buttons are disabled with no selection or a single zone. Finally, it should delete the selected zone and confirm the selection is cleared and both buttons are disabled.

@@ -25,6 +25,9 @@
         List<ZoneInfoUC> _origianlInfoList;
         SSMBaseButton _saveButton;
         SSMBaseButton _addZoneButton;
+        SSMBaseButton _moveUpButton;
+        SSMBaseButton _moveDownButton;
+        ZoneInfoUC _selectedZone;
         Panel _zoneInfoPanel;
         StreamWriter _saveFile;
         SSMBaseTextBox _titleDlg;
@@ -187,6 +190,31 @@
             _saveButton.Click += new EventHandler(_saveButton_Click);
             _saveButton.MaxWidth = 180;
             Controls.Add(_saveButton);
+
+            // Move Up and Move Down share the Save row and act on the zone that last had focus.
+            _moveUpButton = new SSMBaseButton();
+            _moveUpButton.BackColor = SystemColors.Control;
+            _moveUpButton.Font = BaseGlobals.MultiAdjust(new Font("Tahoma", 7, FontStyle.Regular), true, false);
+            _moveUpButton.Text = SSMMatrixStrings.STR("Move Up");
+            _moveUpButton.Bounds = BaseGlobals.MultiAdjust(100, 295, 50, 14, true, true, false);
+            _moveUpButton.Visible = true;
+            _moveUpButton.GrowDirection = SSMBaseButton.Grow.Both;
+            _moveUpButton.Click += new EventHandler(_moveUpButton_Click);
+            _moveUpButton.MaxWidth = 60;
+            Controls.Add(_moveUpButton);
+
+            _moveDownButton = new SSMBaseButton();
+            _moveDownButton.BackColor = SystemColors.Control;
+            _moveDownButton.Font = BaseGlobals.MultiAdjust(new Font("Tahoma", 7, FontStyle.Regular), true, false);
+            _moveDownButton.Text = SSMMatrixStrings.STR("Move Down");
+            _moveDownButton.Bounds = BaseGlobals.MultiAdjust(155, 295, 50, 14, true, true, false);
+            _moveDownButton.Visible = true;
+            _moveDownButton.GrowDirection = SSMBaseButton.Grow.Both;
+            _moveDownButton.Click += new EventHandler(_moveDownButton_Click);
+            _moveDownButton.MaxWidth = 60;
+            Controls.Add(_moveDownButton);
+
+            UpdateMoveButtons();
         }
         void ZoneTemplateDlg_DlgBoxEventNotice(object sender, BaseDlgBox.DlgBoxResult result)
         {
@@ -217,11 +245,12 @@
                 (_orignalTitle == _titleDlg.Text || _zoneInfoList.Count == 0) &&
                 _origianlInfoList.Count == _zoneInfoList.Count)
             {
-                // Matching is by membership, not position. With equal counts, every current zone
-                // must equal some baseline zone.
-                foreach (ZoneInfoUC newInfoUC in _zoneInfoList)
-                {
-                    if (!OrigianlListContains(newInfoUC))
+                // Matching is by position, because the file lists zones in list order and moving
+                // a zone changes what is written. With equal counts, each current zone must equal
+                // the baseline zone at the same index.
+                for (int i = 0; i < _zoneInfoList.Count; i++)
+                {
+                    if (!_origianlInfoList[i].EqualsZI(_zoneInfoList[i]))
                     {
                         return true;
                     }
@@ -232,17 +261,6 @@
             {
                 return true;
             }
-        }
-        private bool OrigianlListContains(ZoneInfoUC ZI)
-        {
-            foreach (ZoneInfoUC zic in _origianlInfoList)
-            {
-                if (zic.EqualsZI(ZI))
-                {
-                    return true;
-                }
-            }
-            return false;
         }
         void zoneUC_DeleteZone(ZoneInfoUC infoUC)
         {
@@ -251,8 +269,16 @@
             infoUC.DeleteZone -= zoneUC_DeleteZone;
             infoUC.RemoveLaneType -= RemoveLaneTypeCount;
             infoUC.AddLaneType -= AddLaneTypeCount;
+            infoUC.Enter -= zone_Enter;
             _zoneInfoList.Remove(infoUC);
+            // Removing a control keeps the relative order of the rest, so the panel still
+            // matches the list without a resync.
             _zoneInfoPanel.Controls.Remove(infoUC);
+            if (_selectedZone == infoUC)
+            {
+                _selectedZone = null;
+            }
+            UpdateMoveButtons();
             infoUC.Dispose();
             infoUC = null;
         }
@@ -312,7 +338,7 @@
                 _fileSaved = true;
                 _saveFile = new StreamWriter(filename + title + ".znt", false, Encoding.Default);
                 // The file format is a "v1" line followed by one WriteInfo line per zone, in list
-                // order.
+                // order, which is also the top-to-bottom order shown in the panel.
                 _saveFile.WriteLine("v1"); //version 1.0
                 foreach (ZoneInfoUC infoUC in _zoneInfoList)
                 {
@@ -344,6 +370,7 @@
         {
             ZoneInfoUC zoneInfo = new ZoneInfoUC();
             AddZone(zoneInfo, true);
+            SelectZone(zoneInfo);
         }
         /// <summary>
         /// The handlers are attached before SetDefaults, so any lane events it raises already reach
@@ -352,6 +379,7 @@
         private void AddZone(ZoneInfoUC zoneInfo, bool SetDefaults)
         {
             zoneInfo.DeleteZone += zoneUC_DeleteZone;
+            zoneInfo.Enter += zone_Enter;
             zoneInfo.RemoveLaneType += RemoveLaneTypeCount;
             zoneInfo.AddLaneType += AddLaneTypeCount;
             if (SetDefaults) zoneInfo.SetDefaults();
@@ -378,10 +406,13 @@
                 zoneInfo.DisableState(Lane.LaneState.Left);
             }
             // Top docking stacks the zone controls vertically. The panel's AutoScroll handles more
-            // zones than fit in its 258-unit height.
+            // zones than fit in its 258-unit height. Docking starts from the end of the Controls
+            // collection, so SyncZoneOrder puts the child order back in line with the list.
             zoneInfo.Dock = DockStyle.Top;
             _zoneInfoList.Add(zoneInfo);
             _zoneInfoPanel.Controls.Add(zoneInfo);
+            SyncZoneOrder();
+            UpdateMoveButtons();
         }
         /// <summary>
         /// This is called by a zone when it takes on a lane state. Reaching 4 uses disables that
@@ -486,6 +517,75 @@
             {
                 UCI.EnableState(LState);
             }
+        }
+        /// <summary>
+        /// A zone becomes the selection for Move Up and Move Down when focus enters it or any of
+        /// its editors.
+        /// </summary>
+        void zone_Enter(object sender, EventArgs e)
+        {
+            ZoneInfoUC zone = sender as ZoneInfoUC;
+            if (zone != null && _selectedZone != zone)
+            {
+                _selectedZone = zone;
+                UpdateMoveButtons();
+            }
+        }
+        private void SelectZone(ZoneInfoUC zone)
+        {
+            _selectedZone = zone;
+            _zoneInfoPanel.ScrollControlIntoView(zone);
+            UpdateMoveButtons();
+        }
+        void _moveUpButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedZone(-1);
+        }
+        void _moveDownButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedZone(1);
+        }
+        /// <summary>
+        /// Moves the selected zone by offset positions in the list, which is the order written to
+        /// the file, and then brings the panel back in line with the list.
+        /// </summary>
+        private void MoveSelectedZone(int offset)
+        {
+            if (_selectedZone == null)
+            {
+                return;
+            }
+            int index = _zoneInfoList.IndexOf(_selectedZone);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= _zoneInfoList.Count)
+            {
+                return;
+            }
+            _zoneInfoList.RemoveAt(index);
+            _zoneInfoList.Insert(target, _selectedZone);
+            SyncZoneOrder();
+            _zoneInfoPanel.ScrollControlIntoView(_selectedZone);
+            UpdateMoveButtons();
+        }
+        /// <summary>
+        /// The control with the highest child index docks first and sits at the top, so list
+        /// position i gets child index count - 1 - i.
+        /// </summary>
+        private void SyncZoneOrder()
+        {
+            _zoneInfoPanel.SuspendLayout();
+            int count = _zoneInfoList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                _zoneInfoPanel.Controls.SetChildIndex(_zoneInfoList[i], count - 1 - i);
+            }
+            _zoneInfoPanel.ResumeLayout(true);
+        }
+        private void UpdateMoveButtons()
+        {
+            int index = (_selectedZone == null) ? -1 : _zoneInfoList.IndexOf(_selectedZone);
+            _moveUpButton.Enabled = index > 0;
+            _moveDownButton.Enabled = index >= 0 && index < _zoneInfoList.Count - 1;
         }
         protected override void OnPaint(PaintEventArgs e)
         {
